When small shells are cleaned up by mesh distance, a failed closest-point lookup can still decide which faces are deleted. Groups with no measurement should not beat measured ones, and sides should not be compared on missing distances, because good faces can be lost.

In the small-shell cleanup there are two places where a missed lookup turns into a decision. In the group scoring, avDist is sumDist / numPoints, and when no point of a group is measured that is 0.0 divided by 0, which is NaN. The score built from it is NaN too, and any less-than test against NaN is false. A later group is swapped to index 0 only when it scores lower, so an unmeasured group that starts at index 0 can never be displaced. In the two-side comparison, Mesh.ClosestPoint fills found, but the distance is computed from closePointmesh without looking at it, so a meaningless point can set maxDistanceGroupZero or maxDistanceGroupOne.

For the scoring I give an unmeasured group double.MaxValue. It loses to any measured group wherever it sits in the list, and the selection pass needs no change. With ShellDistance 2, an unmeasured first group and a second group averaging 1.9, the scores today are NaN and about 0.1, and the first group stays in front. With the new score the second group moves to index 0. If no group is measured, the first one stays in front, as it does now.

For the two sides, merely skipping the missed midpoint is not enough. The side with the smaller maximum is deleted, so an understated maximum pushes that side towards deletion, and a side whose lookups all miss would stay at 0.0. I therefore leave the shell alone if any midpoint on either side is missed. If side 0 measures 0.8 and side 1 has one miss whose returned point happens to lie 50 away, today side 0 is deleted; afterwards neither side is. A side without manifold edges is a different case: it makes no lookup, so it keeps its 0.0 and is compared as before.

The cost is that some small shells survive this step. The triangle pipeline calls RemoveFacesBetweenSmallShells(30) straight after RemoveSmallShellsUsingDistance(30), so a later step probably still gets a chance at them. Tests should pin an unmeasured group in first and in later position, a single missed midpoint on either side leaving both sides intact, and unchanged choices when every lookup succeeds, including equal maxima deleting side 1.

@@ -378,6 +378,13 @@
 
                                 }
                             }
+                            // A group with no measured point has no average. It gets the worst score
+                            // so that any measured group is preferred to it.
+                            if (numPoints == 0)
+                            {
+                                diffToShell.Add(double.MaxValue);
+                                continue;
+                            }
                             double avDist = sumDist / numPoints;
                             diffToShell.Add(Math.Abs(Math.Abs(ShellDistance) - avDist));
                         }
@@ -663,6 +670,7 @@
                 {
                     double maxDistanceGroupZero = 0.0;
                     double maxDistanceGroupOne = 0.0;
+                    bool lookupMissed = false;
                     for (int g = 0; g < 2; g++)
                     {
                         groups.GetObjectsInGroup(g, traversalFaces);
@@ -675,6 +683,11 @@
                                     continue;  // vertex edge
                                 IwVector3d pointOnEdge = edge.Evaluate(0.5);
                                 Mesh.ClosestPoint(pointOnEdge, Poly.Tolerance, out bool found, out IwVector3d closePointmesh);
+                                if (!found)
+                                {
+                                    lookupMissed = true;
+                                    continue;
+                                }
                                 double distance = closePointmesh.DistanceBetween(pointOnEdge);
                                 if (g == 0)
                                 {
@@ -690,6 +703,11 @@
                             }
                         }
                     }
+
+                    // A missed lookup leaves the largest distance of its side unknown, so the
+                    // sides cannot be compared and the shell is left alone.
+                    if (lookupMissed)
+                        continue;
 
                     // The side with the smaller largest distance is deleted. For example, 0.3
                     // against 0.8 deletes side 0, and equal values delete side 1.
